The test server that answers with a fixed response can only say one thing: every request gets the same status, reason phrase and body, and only the most recent request can be inspected afterwards. A test for a call that sends more than one request therefore cannot have the first fail and the second succeed, nor check what the first request carried. Let a test give several answers that are handed out in order, with the last one repeating, and let it look at every request in arrival order. Tests that give a single answer must keep working unchanged.

The server takes one status, one reason phrase and one body in its constructor and passes them to the background loop. The loop encodes the body once, before it starts waiting, and writes the same three values into every response. Each request overwrites LastRequest and bumps Requests. That is enough when the code under test sends exactly one request, and it stops being enough at the second one.

Take a server built with 503, "Service Unavailable" and an empty body, and a client that sends two requests. Both get 503, Requests ends at 2, and LastRequest holds the second request only. There is no way to let the second attempt through with 200, and the method, URL, Authorization header and body of the first are gone. Any test about a token sent on one request and not on another, or about a recovery after a failure, has nothing to hold on to.

So I need two things that belong together: a sequence of answers and a full record of requests. One without the other is half useful, because a test that scripts two different answers almost always wants to know which request drew which. For the first I add a small record, FixedAnswer, carrying status, reason phrase and body, so that an answer travels as one value instead of three parallel arguments. It sits beside ReceivedRequest, which already does the same job for the other direction.

The new constructor takes one answer and then any number of further ones. I prefer that shape to a bare params array because a server with no answer at all makes no sense, and this way an argument list without any answer simply does not compile, so no runtime check is needed. The existing constructor with three arguments stays and forwards to the new one with a single answer. ApiClientTests and WebApiErrorMappingTests build their servers with those three arguments, so they compile as they are.

What happens when the answers run out needs a decision. Failing or hanging up would surface in the client as some transport error far from its cause, and it would also give the single answer case a different rule from today's. Repeating the last answer covers both: with one answer it is exactly the present behaviour. I choose the answer after the request is recorded, by the smaller of the request count and the number of answers, minus one. With answers 503 and 200, the first request gives index 0, the second gives index 1, and a third also gives index 1, so the client sees 503, 200, 200. With one answer the index is 0 every time.

An alternative would be a callback that maps a request to an answer. It is more powerful, but it moves logic into each test and gives up the plain idea of fixed answers. Matching on path would have a similar cost. The loop serves requests one at a time, so arrival order is well defined and a plain sequence is the natural extension.

For the record of requests I add Received and derive the other two members from it: Requests becomes its count and LastRequest its last element, or null while nothing has arrived, which is also what the unset property gives now. The loop runs in the background while the test reads, so I do not want to hand out a list that is being appended to. Each request instead replaces the list with a copy that has one more entry, and a list already read stays as it was. Copying is trivial for the handful of requests a test sends.

The order within the loop matters and must be kept. The request is recorded before anything is written to the response, so a test that has awaited its answer finds the request there. The body is now encoded per request, from the chosen answer, since it can differ; the same body still yields the same bytes. The rule that an empty body goes out with no Content-Type keeps working on those bytes and now applies to each answer separately.

A test should pin down three requests against two different answers, checking the statuses 503, 200, 200, that Requests is 3, and that Received lists the three in the order they were sent, with LastRequest equal to the third. The single answer case is partly held already, since WebApiErrorMappingTests asserts a count of 1. The descriptions at the top of the file and on the class both speak of one fixed answer and only the last request, so they have to change too.

@@ -1,12 +1,14 @@
 /*
  * Runs an HttpListener on a loopback port taken from ServerStandIn.FreePort and, from the
  * constructor on, serves requests one at a time in a background loop. For each request it stores
- * the method, raw URL, Authorization header and body as LastRequest, counts it in Requests, and
- * replies with the fixed status, reason phrase and body. Dispose closes the listener, which ends
- * the loop.
+ * the method, raw URL, Authorization header and body in Received, from which LastRequest and
+ * Requests are read, and replies with the next of the fixed answers; once they run out, the last
+ * one is repeated. Dispose closes the listener, which ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,34 +18,45 @@
     /// <summary>A request as it reached the <see cref="FixedAnswerServer"/>.</summary>
     public sealed record ReceivedRequest(string Method, string Url, string Authorization, string Body);
 
+    /// <summary>An answer of the <see cref="FixedAnswerServer"/>; the body is JSON or empty.</summary>
+    public sealed record FixedAnswer(int Status, string ReasonPhrase, string Body);
+
     /// <summary>
-    /// A listener on a free loopback port that answers every request with the given status, reason phrase and JSON body;
-    /// counts the requests and keeps the last one.
+    /// A listener on a free loopback port that gives the given answers in order, one per request, and repeats the last
+    /// one when they run out; counts the requests and keeps them all.
     /// </summary>
     public sealed class FixedAnswerServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
 
+        /// <summary>Answers every request alike.</summary>
         public FixedAnswerServer(int status, string reasonPhrase, string body)
+            : this(new FixedAnswer(status, reasonPhrase, body))
+        {
+        }
+
+        /// <summary>Answers the first request with <paramref name="first"/>, the later ones with <paramref name="next"/>.</summary>
+        public FixedAnswerServer(FixedAnswer first, params FixedAnswer[] next)
         {
             BaseUri = new Uri($"http://127.0.0.1:{ServerStandIn.FreePort()}/");
             _listener.Prefixes.Add(BaseUri.ToString());
             _listener.Start();
             // Not awaited, so the constructor returns while the loop keeps answering until
             // Dispose.
-            _ = AnswerAsync(status, reasonPhrase, body);
+            _ = AnswerAsync(next.Prepend(first).ToArray());
         }
 
         public Uri BaseUri { get; }
 
-        public int Requests { get; private set; }
+        /// <summary>All requests so far, oldest first; a list once read does not change.</summary>
+        public IReadOnlyList<ReceivedRequest> Received { get; private set; } = Array.Empty<ReceivedRequest>();
 
-        public ReceivedRequest LastRequest { get; private set; }
+        public int Requests => Received.Count;
 
-        private async Task AnswerAsync(int status, string reasonPhrase, string body)
+        public ReceivedRequest LastRequest => Received.LastOrDefault();
+
+        private async Task AnswerAsync(FixedAnswer[] answers)
         {
-            // Encoded once, so every response carries the same bytes.
-            var bytes = Encoding.UTF8.GetBytes(body);
             while (true)
             {
                 HttpListenerContext context;
@@ -57,12 +70,17 @@
                 {
                     return;
                 }
+                ReceivedRequest request;
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    LastRequest = new ReceivedRequest(context.Request.HttpMethod, context.Request.RawUrl,
+                    request = new ReceivedRequest(context.Request.HttpMethod, context.Request.RawUrl,
                         context.Request.Headers["Authorization"], await reader.ReadToEndAsync());
-                Requests++;
-                context.Response.StatusCode = status;
-                context.Response.StatusDescription = reasonPhrase;
+                // A new list each time, as a test may be reading the old one meanwhile.
+                Received = new List<ReceivedRequest>(Received) { request };
+                // Requests already counts this one, so the first request gets the first answer.
+                var answer = answers[Math.Min(Requests, answers.Length) - 1];
+                var bytes = Encoding.UTF8.GetBytes(answer.Body);
+                context.Response.StatusCode = answer.Status;
+                context.Response.StatusDescription = answer.ReasonPhrase;
                 // An empty body goes out with no Content-Type and a Content-Length of 0.
                 if (bytes.Length > 0)
                     context.Response.ContentType = "application/json; charset=utf-8";
